Back navigation only works one step deep. Each screen is shown with one back target, but once GoBack has returned to that target, the target's own way back is forgotten. Using GoBack again then reports that there is nowhere to go, even when the player came through several screens. Using back repeatedly should retrace the screens the player came through, without ever going round in circles, and a screen shown without a back target should still start afresh. Screens also need to ask beforehand, through a public CanGoBack(), whether back has anywhere to lead, so they can hide a useless back button.

The navigator keeps exactly one back target, the backScene field, which starts as Scene.None. ChangeScene overwrites it on every call with whatever the caller passes. The target that the previous screen had is gone as soon as the next screen is shown, because nothing else records it.

GoBack makes the loss final. After the handlers have had their turn, it returns false if backScene is Scene.None or equals CurrentScene, and otherwise calls ChangeScene(backScene, Scene.None, false). That Scene.None is the cause of the problem: the screen being returned to is always shown as though it had no way back, whatever target it was given when it was first opened.

Take Home shown with no target, then Shop with Home as its target, then Museum with Shop as its target. If no handler steps in, the first GoBack from Museum shows Shop and returns true. The second finds backScene equal to Scene.None and returns false, so the player is stuck on Shop although Shop was opened from Home. Under the new lines the trail on Museum is Home, Shop. The first GoBack shows Shop with Home as its target, the second shows Home and returns true, and only the third returns false.

The natural replacement for the single field is an ordered list of targets with the nearest one last. I consider a dictionary that remembers for each screen the target it was last shown with, since the class already thinks in terms of screens. That breaks down when two screens name each other: Home leads to Shop, Shop leads to Home, and GoBack bounces between them forever. A list that is cut as the player moves has a definite end.

I also consider leaving ChangeScene alone and letting callers pass longer histories. That pushes bookkeeping onto every caller, and they already give enough information. When the back target they name is the screen being left, the player is plainly going one level deeper, so the old trail can stay underneath. The public signatures therefore do not need to change, and existing calls compile as they are.

There are other cases to settle. If the named target is already on the trail, everything nearer than it is dropped. This covers moving sideways, for example from Shop to Powerups with both leading back to Home, where the trail stays at just Home. If the target is neither the old screen nor on the trail, I have no idea how the player would have reached it, so the trail starts again with that one entry. That gives what the single field gives today: one step back, then false.

Scene.None as a target empties the trail. A screen deliberately shown without a way back must not inherit one from earlier. One caller sends the player to Scene.Loading through ChangeSceneNoBack, which probably arrives here with Scene.None, and after that GoBack must not reopen the screens from before. The overload that loads a Unity scene by name sets backScene to Scene.None today, and clearing the trail there has the same meaning.

The remaining danger is a circle. A pair of screens that open each other with the other as target would leave the screen being shown on its own trail. So after the target is placed, the screen now being shown is removed from the trail together with everything beyond it. With Shop open and Home on the trail, showing Home with Shop as its target first gives Home, Shop and then leaves only Shop. GoBack shows Shop and the next one returns false, which is exactly today's result for that sequence. Each screen appears at most once, so the list can never be longer than the set of screens.

That same rule replaces the comparison of backScene with CurrentScene in GoBack. If a caller shows Shop with Shop as its own target, today's code stores it and then refuses to go there. In the new code the entry is cut straight away, the trail is empty, and GoBack still returns false. The current screen is never on the trail, so the only question left for GoBack is whether there is a nearest target.

Going back needs no separate way of popping entries. GoBack reads the nearest target and the one behind it, and passes the second as the back target of the first. ChangeScene finds that second target on the trail and cuts after it, or empties the trail if it is Scene.None. The same rules cover both directions, and the reload argument stays false, so going back does not start reloading scenes it did not reload before. With the trail Home, Shop, the call is for Shop with Home behind it, which leaves just Home.

Nested calls deserve a thought, because the code that switches ParentHome screens probably reports its switch by calling ChangeScene again for the same screen. With the same back target, the second call finds it at the end of the trail and changes nothing. With Scene.None it empties the trail, just as it overwrites the single field today. Which target is actually passed there still has to be checked, since it decides how far back can go between those screens, but the nearest step cannot come out worse than it does now.

CanGoBack belongs with this, because the depth of the way back is no longer something a screen can infer from the arguments it was shown with. It is true if any registered handler says it can go back, or if the trail has an entry. It changes nothing itself. A handler may still decline when GoBack really asks it, so the answer is a good basis for showing a button, and the result of GoBack remains the final word. Since the trail is updated before OnSceneChanged is raised, a listener can ask from inside that event and get the answer for the new screen.

The one visible difference for existing callers is that GoBack can now return true on a later press where it used to return false. Any code that treats false as the cue to leave the game, if there is such code, will see that cue later, once the trail is used up. That is the point of the change, and a screen that should be the end of the road can already be shown with Scene.None as its target.

Tests should pin down the three-screen walk with its true, true, false results, and the current screen after each step. They should also cover the sideways move, an unrelated target that starts a new trail, the pair of screens opening each other, a screen named as its own target, and both ways of emptying the trail. For CanGoBack, one case with an empty trail and a willing handler and one with neither are enough. The class calls Unity's scene loading directly, so these probably have to run as play mode tests.

@@ -35,7 +35,9 @@
         private static string scenesFlag = string.Empty;
 
         private readonly List<IBackNavigationHandler> backHandlers = new List<IBackNavigationHandler>();
-        private Scene backScene = Scene.None;
+        // The targets of successive GoBacks, the nearest one last. Holds each screen at most once,
+        // and never the current one.
+        private readonly List<Scene> backTrail = new List<Scene>();
         private string loadedScene = Scene.Loading.ToString();
 
         /// <summary>
@@ -68,13 +70,17 @@
         /// Shows scene, with backScene as the target of GoBack. The holding Unity scene is loaded
         /// unless it is already loaded and reload is false; then a ParentHome screen is only
         /// switched to.
+        /// Further GoBacks follow the trail the player left: when backScene is the old screen, the
+        /// old screen's own targets stay behind it; when backScene is on the trail already, the
+        /// trail is cut back to it; any other backScene starts a new trail. With Scene.None there
+        /// is no trail, and nothing to go back to.
         /// </summary>
         public void ChangeScene(Scene scene, Scene backScene, bool reload = true)
         {
             Scene oldScene = CurrentScene;
             Scene holder = Scenes[scene].Holder;
             CurrentScene = scene;
-            this.backScene = backScene;
+            UpdateBackTrail(oldScene, scene, backScene);
 
             if (reload || !Scenes.TryGetValue(oldScene, out SceneInfo old) || old.Holder != holder)
             {
@@ -96,7 +102,7 @@
         {
             Scene oldScene = CurrentScene;
             CurrentScene = Scene.None;
-            backScene = Scene.None;
+            backTrail.Clear();
             LoadUnityScene(unityScene);
             OnSceneChanged?.Invoke(oldScene, Scene.None);
         }
@@ -115,7 +121,8 @@
         }
 
         /// <summary>
-        /// Asks the registered handlers, most recent first, then goes to the recorded back scene.
+        /// Asks the registered handlers, most recent first, then goes one screen back along the
+        /// trail; the rest of the trail stays for the next GoBack.
         /// False when there was nowhere to go back to.
         /// </summary>
         public bool GoBack()
@@ -127,12 +134,24 @@
                     return true;
                 }
             }
-            if (backScene == Scene.None || backScene == CurrentScene)
+            Scene target = BackTarget(1);
+            if (target == Scene.None)
             {
                 return false;
             }
-            ChangeScene(backScene, Scene.None, false);
+            // What lies behind the target on the trail becomes the target's own back scene.
+            ChangeScene(target, BackTarget(2), false);
             return true;
+        }
+
+        /// <summary>
+        /// Whether GoBack has somewhere to go: a registered handler that can go back, or a screen
+        /// on the trail. Changes nothing, so a screen can ask it to decide on showing a back
+        /// button. A handler may still decline when GoBack asks it.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            return backHandlers.Any(handler => handler.CanGoBack()) || backTrail.Count > 0;
         }
 
         public void RegisterBackNavigationHandler(IBackNavigationHandler handler)
@@ -151,5 +170,47 @@
             loadedScene = name;
             UnityEngine.SceneManagement.SceneManager.LoadScene(name);
         }
+
+        /// <summary>
+        /// The screen that many GoBacks away, 1 being the nearest; Scene.None beyond the trail.
+        /// </summary>
+        private Scene BackTarget(int steps)
+        {
+            int index = backTrail.Count - steps;
+            return index >= 0 ? backTrail[index] : Scene.None;
+        }
+
+        /// <summary>
+        /// Makes target the nearest one on the trail for the change from oldScene to scene, keeping
+        /// what is known to lie behind it.
+        /// </summary>
+        private void UpdateBackTrail(Scene oldScene, Scene scene, Scene target)
+        {
+            if (target == Scene.None)
+            {
+                backTrail.Clear();
+                return;
+            }
+
+            int known = backTrail.IndexOf(target);
+            if (known >= 0)
+            {
+                // Going back, or sideways to a screen that leads back to the same place.
+                backTrail.RemoveRange(known + 1, backTrail.Count - known - 1);
+            }
+            else
+            {
+                if (target != oldScene)
+                {
+                    // The player did not come through this target: nothing is known behind it.
+                    backTrail.Clear();
+                }
+                backTrail.Add(target);
+            }
+
+            // The shown screen is no target of its own. Dropping what lies behind it as well keeps
+            // screens that open each other from making the trail longer and longer.
+            backTrail.RemoveRange(0, backTrail.IndexOf(scene) + 1);
+        }
     }
 }
